Operators can mark door functions as favourites on the door functions page, but the mark does not help them find anything: the page model only offers the complete list, so with many functions the favourites stay scattered among the rest. The page model should offer a list the page can show that can be narrowed to favourites and widened again. It should start wide and follow favourites as they are marked or unmarked. When favourites are disabled in the settings it must show everything. The existing full list must keep working unchanged. Binding it in the page markup is separate work.

The page model knows whether favourites are enabled, and its IsFavoriteEnabled setter stores the flag and raises a change notification. That is all the flag does here. There is no state for "show me only my favourites", so a user who has marked three functions out of forty still has to look through forty rows. The data needed is already there, since each DoorFunctionViewModel carries IsFavorite; what is missing is a narrowed list and a switch for it.

The header comment sets the main constraint: DoorFunctionList is the handler's own collection, reloaded each time the page opens. I must not take entries out of it to narrow the display, because that would alter the handler's data and probably whatever else reads it. Copying the favourites into a second collection would mean following every reload and every favourite change by hand. A WPF collection view over the same collection does that following for me, and leaves the source alone.

Setting a filter on the default view of DoorFunctionList is tempting, because a list bound to that collection would narrow without any markup change. But the default view is shared by everything bound to the same collection, and the handler comes from the session, so another page could silently lose rows. I therefore create a separate ListCollectionView and expose it as DoorFunctionView, next to a ShowFavoritesOnly switch. The page has to bind to both before users see anything, which is the price of not disturbing existing bindings.

Favourite marks are changed by the handler, not here, so the filter has to react to a change it does not initiate. I turn on live filtering for IsFavorite, so that a function unmarked while the list is narrowed drops out without a reload. This relies on DoorFunctionViewModel raising a change notification for IsFavorite, which it probably does, as the page has to redraw the mark anyway, but that should be checked.

The settings flag has to win over the switch. If favourites are turned off while the list is narrowed, the user could be left with a short list and possibly no visible control to widen it. So the filter applies only when both IsFavoriteEnabled and ShowFavoritesOnly are true, and both setters re-evaluate it. ShowFavoritesOnly keeps its value meanwhile, so the narrowed list comes back if favourites are enabled again.

Take functions A, B and C, with only B a favourite. Today there is just the one list, and it holds A, B and C whether IsFavoriteEnabled is true or false. With the new members, DoorFunctionView also gives A, B and C at first, because ShowFavoritesOnly starts as false. Setting it to true with favourites enabled leaves B alone; setting IsFavoriteEnabled to false after that brings back all three.

I create the view on first use, not in the constructor. A collection view belongs to the thread that creates it, and the first read will normally come from the binding on the UI thread. It also means the filter update must tolerate the view not existing yet, since IsFavoriteEnabled can be set before anyone asks for the view; creating the view then applies whatever state has been set. The source collection holds on to its views, so I keep the filter predicate free of any reference to the page model, which prevents the filter from keeping the model alive through that collection.

Tests should pin down the three-function example, the setting overriding the switch in either order of assignment, and that DoorFunctionList keeps all its entries while the view is narrowed. One more should clear IsFavorite on B while narrowed and expect it to disappear once the dispatcher has run, because live filtering may be applied with a delay. The double-click handler passes the list's selected item to RowDoubleClickCommand, so when the markup is bound it is worth checking what happens if the selected row has just been filtered out.

@@ -4,10 +4,12 @@
  * the handler's own collection, reloaded by RetrieveDoorFunctionList each time the page opens. The
  * commands only call handler methods; the view models' Value and IsFavorite are never changed here
  * but are left to the handler. Whether favourites are enabled is read from SharedData at
- * construction and again on each opening.
+ * construction and again on each opening. DoorFunctionView shows the same collection and can be
+ * narrowed to the favourites without touching the handler's list.
  */
 using System.Collections.ObjectModel;
 using System.Dynamic;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Ninject.Extensions.Logging;
@@ -33,6 +35,8 @@
 
         private DoorFunctionViewModel selectedDoorFunctionViewModel_;
         private bool isFavoriteEnabled_;
+        private bool showFavoritesOnly_;
+        private ListCollectionView doorFunctionView_;
 
         #endregion
 
@@ -124,6 +128,37 @@
             {
                 isFavoriteEnabled_ = value;
                 OnPropertyChanged(nameof(IsFavoriteEnabled));
+                UpdateFavoriteFilter();
+            }
+        }
+
+        // Only has an effect on DoorFunctionView while favourites are enabled.
+        public bool ShowFavoritesOnly
+        {
+            get => showFavoritesOnly_;
+            set
+            {
+                showFavoritesOnly_ = value;
+                OnPropertyChanged(nameof(ShowFavoritesOnly));
+                UpdateFavoriteFilter();
+            }
+        }
+
+        public ListCollectionView DoorFunctionView
+        {
+            get
+            {
+                // A separate view is used instead of the default one, so the filter does not
+                // affect other users of the handler's collection.
+                if (doorFunctionView_ == null)
+                {
+                    doorFunctionView_ = new ListCollectionView(DoorFunctionList);
+                    doorFunctionView_.LiveFilteringProperties.Add(nameof(DoorFunctionViewModel.IsFavorite));
+                    doorFunctionView_.IsLiveFiltering = true;
+                    UpdateFavoriteFilter();
+                }
+
+                return doorFunctionView_;
             }
         }
 
@@ -139,6 +174,24 @@
 
         #region Private Methods
 
+        private void UpdateFavoriteFilter()
+        {
+            // The view is created on first use and applies the current state then.
+            if (doorFunctionView_ == null)
+            {
+                return;
+            }
+
+            if (IsFavoriteEnabled && ShowFavoritesOnly)
+            {
+                doorFunctionView_.Filter = item => ((DoorFunctionViewModel)item).IsFavorite;
+            }
+            else
+            {
+                doorFunctionView_.Filter = null;
+            }
+        }
+
         /// <inheritdoc />
         protected override void FillContextActions(DoorFunctionViewModel contextItem)
         {
